The user picker lets the search fields drift away from the rows it shows. Clear empties the fields but does not reload, and typing has no effect until the next search, so the list can belong to a search the form no longer displays. Nothing tells the user which search that was, or lets them get it back without retyping it. The picker should offer the view a short description of the last search, a sign that the fields differ from it, and a command that puts its values back into the fields. Searching, clearing and the criteria sent to the server must stay as they are.

The picker holds two versions of the search at once. One is what the four properties contain, which is what the user sees in the form. The other is the XML last written to param.Value, which is what the query is asked with. ClickSearch copies the first into the second and then loads. Between searches nothing relates the two.

ClickClear shows the gap most plainly. It sets FirstName, LastName and UserName to an empty string and GroupUser to false, and its own comment says that it does not reload and that param keeps the last criteria until the next search. So after Clear the form looks like an unfiltered search while param still carries the old filter. Typing over a name without searching leaves the same mismatch in a less obvious form.

The cause is that the last search survives only as a string of XML. ClickSearch builds the document, turns it into text and assigns it, and the separate values are gone from that point on. Comparing the form with it or restoring it would mean parsing our own output. I want the values themselves kept at the moment of the search.

The simplest alternative is to make Clear reload. I decide against it, because the comment on ClickClear states the present behaviour as a rule, and a reload would cost a query each time somebody empties the form only to type something else. It would also do nothing for fields that have been retyped but not searched. Searching on every keystroke would close the gap as well, but at the price of a query per character, so I leave that alone too.

Instead I introduce a small private class, SearchCriteria, which holds the four values and does not change once it is built. The view model keeps one instance in applied, standing for the last search. The XML building moves into its ToXml method, with the same elements and the same attributes in the same order, so the server receives what it receives today. Keeping the comparison, the description and the XML side by side also makes it harder to add a fifth field to one and forget the others.

Three things become available to the view. AppliedSearch is a line of text describing the last search. CriteriaEdited is true when the fields differ from it. RevertCommand writes the values of the last search back into the fields, and is enabled only while CriteriaEdited is true. Like Clear, it does not reload: the rows already come from those criteria, so a query would probably just fetch the same page again.

Take UserName "jo" with GroupUser checked, followed by a search. Under both the present and the new lines param.Value gets a Criteria element whose Data has empty FirstName and LastName, UserName "jo" and GroupUser "true". Now the user presses Clear. Today the fields are blank, param still filters on "jo", and the view model has nothing to say about it. With the new code the fields are equally blank and param is equally untouched, but AppliedSearch still reads User name "jo", Group user, and CriteriaEdited is true. Reverting puts "jo" and the checked flag back, and CriteriaEdited returns to false.

A second case is typing without searching. After a search for FirstName "Jo" the user changes the field to "Joan". AppliedSearch keeps saying First name "Jo" and CriteriaEdited becomes true. If the user types the field back to "Jo", CriteriaEdited becomes false again, because it compares values and does not merely remember that a setter ran. The comparison is exact, so "jo" and "Jo" count as different; they also produce different XML, so that is the honest answer.

Before any search applied holds empty names and an unchecked flag. AppliedSearch is then an empty string, which lets the view hide the line. I prefer that to a phrase such as "all users", because what the server does with blank criteria is its own affair and this class should not promise it. The flag is mentioned only when it is checked, for the same reason. The labels are plain English text in the class; if the view takes its labels from resources, these should probably move there as well.

The order inside ClickSearch matters a little. The typed values are captured first, then turned into XML and assigned to param.Value, and only after that does applied take them over. If a field contains a character that XML cannot carry, ToString throws as it does today, and applied still describes the criteria that param really holds. The notifications go out before LoadData, so the description names the search that has been requested, not one that is known to have finished. For a list that fills in asynchronously I find that acceptable.

The setters have to announce the derived state. Each of the four raises its own property change today, and each will also call CriteriaFieldChanged, which raises CriteriaEdited and asks RevertCommand to reevaluate. Clear and Revert go through those setters, so they need no notification of their own. They pass through intermediate states while the fields change one at a time, but the last setter leaves the right answer. The extra notification is something a listener on PropertyChanged would notice, and it is harmless to one that checks the property name.

Construction order needs care, because code elsewhere builds the picker with an object initializer that sets FirstName to "Jo" and GroupUser to true straight away. The setters now touch applied and RevertCommand, so both must exist by then. The field has an initializer and the command is created in the constructor next to ClearCommand, outside any condition, so this keeps working. Such an instance reports CriteriaEdited as true and an empty AppliedSearch, which is right, since nothing has been searched yet.

The view still has to bind to the new members before a user sees anything; that is markup work and belongs separately. Until then the picker behaves as it does now, as none of the present commands or properties changes its result.

Tests should pin down the state changes. A new instance has CriteriaEdited false and RevertCommand disabled; setting FirstName turns both around, and executing the revert empties the field again. After a search with UserName "jo" and GroupUser true, the description should match the text above, Clear should leave it unchanged, and reverting should restore both values. The search tests depend on param being present, so they probably need a setup outside design mode with a query that can be issued harmlessly, which has to be checked. A last useful check is that the XML for that search keeps its present form.

@@ -4,7 +4,10 @@
  * rows at a time. NavigatedTo stores the caller and loads, unless reload is "0". Select returns
  * the chosen row's UserName as msg with message type User. Cancel returns only the message type.
  * Unlike the contact picker, it passes back no id or target.
+ * The last search is kept beside the typed fields, so that the view can describe it, show that the
+ * fields differ from it, and put its values back.
  */
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Xml.Linq;
@@ -33,11 +36,74 @@
         /// The only navigation value this picker keeps; both Select and Cancel redirect to it.
         /// </summary>
         private string caller;
+        /// <summary>
+        /// The values of the last search. Blank until the first one.
+        /// </summary>
+        private SearchCriteria applied =
+            new SearchCriteria(string.Empty, string.Empty, string.Empty, false);
+
+        /// <summary>
+        /// One set of search values. It does not change once built, so typing cannot alter the
+        /// record of the last search.
+        /// </summary>
+        private sealed class SearchCriteria
+        {
+            public SearchCriteria(string firstName, string lastName, string userName, bool groupUser)
+            {
+                FirstName = firstName;
+                LastName = lastName;
+                UserName = userName;
+                GroupUser = groupUser;
+            }
+
+            public string FirstName { get; private set; }
+            public string LastName { get; private set; }
+            public string UserName { get; private set; }
+            public bool GroupUser { get; private set; }
+
+            public bool Matches(SearchCriteria other)
+            {
+                return FirstName == other.FirstName
+                    && LastName == other.LastName
+                    && UserName == other.UserName
+                    && GroupUser == other.GroupUser;
+            }
+
+            public string ToXml()
+            {
+                return new XDocument(new XElement("Criteria", new XElement("Data",
+                    new XAttribute("FirstName", FirstName),
+                    new XAttribute("LastName", LastName),
+                    new XAttribute("UserName", UserName),
+                    new XAttribute("GroupUser", GroupUser)))).ToString();
+            }
+
+            /// <summary>
+            /// Names only the fields that are set, so blank criteria give "".
+            /// </summary>
+            public string Describe()
+            {
+                var parts = new List<string>();
+                AddPart(parts, "First name", FirstName);
+                AddPart(parts, "Last name", LastName);
+                AddPart(parts, "User name", UserName);
+                if (GroupUser)
+                    parts.Add("Group user");
+                return string.Join(", ", parts.ToArray());
+            }
+
+            private static void AddPart(List<string> parts, string label, string value)
+            {
+                if (value.Length > 0)
+                    parts.Add(label + " \"" + value + "\"");
+            }
+        }
 
         public SelectUserViewModel()
         {
             SearchCommand = new DelegateCommand(ClickSearch);
             ClearCommand = new DelegateCommand(ClickClear);
+            RevertCommand = new DelegateCommand(ClickRevert, () => CriteriaEdited);
             SelectCommand = new DelegateCommand(ClickSelect, CanClick);
             CancelCommand = new DelegateCommand(ClickCancel);
             if (!AppHelper.IsInDesignMode)
@@ -54,6 +120,7 @@
 
         public ICommand SearchCommand { get; private set; }
         public ICommand ClearCommand { get; private set; }
+        public ICommand RevertCommand { get; private set; }
         public ICommand SelectCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
 
@@ -78,6 +145,23 @@
             }
         }
 
+        /// <summary>
+        /// Describes the last search, for example: User name "jo", Group user. It is "" when that
+        /// search had no criteria or none has been made.
+        /// </summary>
+        public string AppliedSearch
+        {
+            get { return applied.Describe(); }
+        }
+
+        /// <summary>
+        /// True while the typed fields differ from the last search.
+        /// </summary>
+        public bool CriteriaEdited
+        {
+            get { return !applied.Matches(TypedCriteria()); }
+        }
+
         private string firstName;
         /// <summary>
         /// A null is returned as "", because XAttribute rejects null values.
@@ -89,6 +173,7 @@
             {
                 firstName = value;
                 OnPropertyChanged(() => FirstName);
+                CriteriaFieldChanged();
             }
         }
 
@@ -100,6 +185,7 @@
             {
                 lastName = value;
                 OnPropertyChanged(() => LastName);
+                CriteriaFieldChanged();
             }
         }
 
@@ -111,6 +197,7 @@
             {
                 userName = value;
                 OnPropertyChanged(() => UserName);
+                CriteriaFieldChanged();
             }
         }
 
@@ -125,6 +212,7 @@
             {
                 groupUser = value;
                 OnPropertyChanged(() => GroupUser);
+                CriteriaFieldChanged();
             }
         }
 
@@ -133,21 +221,48 @@
             // For example, UserName "jo" with GroupUser checked gives <Criteria><Data FirstName=""
             // LastName="" UserName="jo" GroupUser="true" /></Criteria>. This must be set before
             // LoadData.
-            param.Value = new XDocument(new XElement("Criteria", new XElement("Data",
-                new XAttribute("FirstName", FirstName),
-                new XAttribute("LastName", LastName),
-                new XAttribute("UserName", UserName),
-                new XAttribute("GroupUser", GroupUser)))).ToString();
+            var typed = TypedCriteria();
+            param.Value = typed.ToXml();
+            applied = typed;
+            OnPropertyChanged(() => AppliedSearch);
+            CriteriaFieldChanged();
             LoadData();
         }
 
         /// <summary>
-        /// This does not reload. param keeps the last criteria until the next search.
+        /// This does not reload. param keeps the last criteria until the next search, and
+        /// ClickRevert can bring them back into the fields.
         /// </summary>
         private void ClickClear()
         {
             FirstName = LastName = UserName = string.Empty;
             GroupUser = false;
+        }
+
+        /// <summary>
+        /// Puts the values of the last search back into the fields. This does not reload, because
+        /// param already holds them.
+        /// </summary>
+        private void ClickRevert()
+        {
+            FirstName = applied.FirstName;
+            LastName = applied.LastName;
+            UserName = applied.UserName;
+            GroupUser = applied.GroupUser;
+        }
+
+        private SearchCriteria TypedCriteria()
+        {
+            return new SearchCriteria(FirstName, LastName, UserName, GroupUser);
+        }
+
+        /// <summary>
+        /// Called by every criteria setter and by ClickSearch, the two sides of the comparison.
+        /// </summary>
+        private void CriteriaFieldChanged()
+        {
+            OnPropertyChanged(() => CriteriaEdited);
+            (RevertCommand as DelegateCommand).RaiseCanExecuteChanged();
         }
 
         private bool CanClick()
